The chart's title bar shows the patient's name and any progress-note date range, but never how many images that patient has. Users must open the image pane to find out. The title should show the patient's image count once imaging reports one, and stay current as the count changes.

Today SetTitleBarText builds the title from the fixed prefix and the patient's privacy-formatted name. It adds a date range only when the charting engine's mouth matches the progress filter's mouth filter and one of the dates has moved off its extreme. The form already tracks the image count in m_ImageCount. The ImageCount setter stores the value and calls SetImageRelatedMenuIcons, and it is fed by ImageCountChanged while a patient is loaded. Nothing carries that count into the title, so the count only shows up as menu icon state.

The natural place for the text is SetTitleBarText, inside the IsValidPatient block, after the date range. That keeps an empty chart's title unchanged. I only want the count when imaging is initialized and the count is above zero. A chart without imaging, or a patient with no images, then reads exactly as it does now. The title also has to follow count changes that happen without a patient change, so the ImageCount setter should refresh it. I call SetTitleBarText only when the value actually differs, to avoid needless title rewrites. The setter's existing promise to refresh the menu icons on every assignment stays as it is. The summary above SetTitleBarText needs its example qualified, because a patient with images now gets a suffix.

For edge cases, on Discard the setter is given 0 before OnPatientInfoChanged calls SetTitleBarText itself. The title is therefore built twice when the count was above zero, which is harmless. It only dereferences m_chartingControl for a valid patient, and the engine is set in the constructor before any patient can load. ImageCountChanged is only subscribed while imaging is initialized and a patient is loaded, so the setter is probably never reached before the engine exists.

Examples: a valid patient with no progress date filter and 3 images currently gives "Pelnero Patient Chart - name". With the new code it gives "Pelnero Patient Chart - name - 3 images". With 1 image the suffix is " - 1 image", and with 0 images the title is unchanged. A test should pin the singular and plural wording and show that the suffix follows the date range.

@@ -472,8 +472,13 @@
         private int ImageCount {
             get { return m_ImageCount; }
             set {
+                bool changed = (m_ImageCount != value);
                 m_ImageCount = value;
                 SetImageRelatedMenuIcons();
+                // The title bar shows the image count, so rebuild it when the count really changes.
+                if (changed) {
+                    SetTitleBarText();
+                }
             }
         }
 
@@ -708,10 +713,11 @@
         }
 
         /// <summary>
-        /// Builds the window title from a fixed prefix, the patient's privacy-formatted name, and
-        /// an optional date range. Example: a valid patient, matching mouth filter, FromDate left
-        /// at MinValue and ToDate set gives "Pelnero Patient Chart - name - for the date range ALL
-        /// to " followed by the short date.
+        /// Builds the window title from a fixed prefix, the patient's privacy-formatted name, an
+        /// optional date range and, once imaging reports images, the patient's image count.
+        /// Example: a valid patient with no images, matching mouth filter, FromDate left at
+        /// MinValue and ToDate set gives "Pelnero Patient Chart - name - for the date range ALL
+        /// to " followed by the short date. With 3 images, " - 3 images" follows.
         /// </summary>
         private void SetTitleBarText() {
             string text = "Pelnero Patient Chart";
@@ -738,6 +744,11 @@
                         }
                     }
                 }
+
+                // Show how many images the patient has once imaging has reported any.
+                if (ImageIsInitialized && m_ImageCount > 0) {
+                    text += " - " + m_ImageCount.ToString() + (m_ImageCount == 1 ? " image" : " images");
+                }
             }
 
             this.Text = text;
